The test for quitting when the survey is not due never establishes that state, and it looks for the invitation only after the program has quit. It should not depend on a leftover survey date, and should fail if an invitation appears at any point on the way out.

WhenNotDueTheProgramQuitsWithoutTheInvitation loads the scene and calls ExitStudio straight away. Nothing says when the last survey took place, so "not due" is an assumption about whatever the preferences hold at that moment. Those preferences probably outlive a single test, and a test of the due case has to put an old date there. If such a test stops before its survey is answered, this one may start with a survey that is due and fail for a reason unrelated to what it checks.

The second weakness is in the check itself. The comment claims that the assert shows no invitation came first, but Assert.Null searches for NPSSurveyInvitationWindow once, after RunFrame has returned false. That only proves no window is left at the end. Suppose the window is up after one frame, closes itself, and the program quits a few frames later. The search then returns null and the test passes, although the user saw the invitation. With the new lines, the frame where the window is up sets invited to true, it stays true through the later frames, and Assert.False fails with its message.

For the date, I resolve the preferences from the container and set LastSurveyingDateTime to DateTime.UtcNow before quitting. With a leftover date of, say, 91 days ago, today's lines quit with that old date in place; afterwards the survey counts as just taken. Setting it here is sturdier than having other tests clean up, because this test then states its own precondition. For the window, I look inside the condition that already drives RunFrame, right after each frame it runs, including the one that reports the quit. The condition still returns true only when RunFrame returns false, so the loop ends as it does now. I keep Assert.Null as the statement about the final state.

One limit remains: RunFramesUntil probably runs frames of its own between evaluations, so a window that opens and closes entirely within one of those would slip through. An invitation that waits for an answer lasts far longer than that, so I accept it. It still has to be checked whether the invitation also depends on anything besides the date; this change only pins the date. What the test should hold down is that a fresh survey date leads to a quit with no invitation seen after any checked frame.

@@ -54,13 +54,23 @@
         [Fact]
         public void WhenNotDueTheProgramQuitsWithoutTheInvitation()
         {
-            EditorScene.Load(out _);
+            var container = EditorScene.Load(out _);
+            var survey = container.Resolve<global::Preferences>().NPSConfig;
+            // A survey taken just now makes the next one not due, whatever date was left before.
+            survey.LastSurveyingDateTime = DateTime.UtcNow;
 
             GameWorld.Current.ExitStudio();
-            // Frames run until RunFrame reports that the program has quit; the assert below then
-            // shows no invitation came first.
-            EditorScene.RunFramesUntil(() => !PlayerLoopStandIn.RunFrame());
+            // Frames run until RunFrame reports that the program has quit. The window is looked for
+            // after each of them, so an invitation that closes again before the quit is noticed too.
+            var invited = false;
+            EditorScene.RunFramesUntil(() =>
+            {
+                var running = PlayerLoopStandIn.RunFrame();
+                invited |= UnityEngine.Object.FindObjectOfType<NPSSurveyInvitationWindow>() != null;
+                return !running;
+            });
 
+            Assert.False(invited, "the invitation appeared before the program quit");
             Assert.Null(UnityEngine.Object.FindObjectOfType<NPSSurveyInvitationWindow>());
             PlayerLoopStandIn.Run(maxFrames: 1);
         }
